The receive operation mixes line parsing into the session flow. Cutting the APOP timestamp out of the greeting, reading the message count from the STAT status, and taking the unique id from a UIDL line are all written inline in one long method, along with long comments that explain the parsing. That makes the sequence of POP3 commands hard to follow, and the parsing rules hard to check on their own. Please pull each parsing rule out of the command flow so each can be read and tested separately. Every result, exception and command order must stay exactly as it is now.

Operate runs a whole POP3 session, but three pieces of string handling sit inside it. After the greeting it searches the status for '<' and '>' and, when the first lies past position 0 and the second lies after it, takes the substring between them with both brackets included. After STAT it splits the status on spaces and parses the second field as the count. Inside the retrieval loop it fetches uidl[i - 1], splits it on spaces, and keeps the second part only when there are exactly two parts. Two of the pieces have their own temporaries (md5HashKeyStart, md5HashKeyEnd, uidlLine, uidlParts) and two have their own explanatory comment, so the command sequence is buried under parsing details.

I want each rule in a small private static method that takes plain values and returns a plain value: GetApopTimestamp takes the greeting status, GetMessageCount takes the STAT status, and GetUid takes the UIDL list and the message number. Operate then reads as a list of commands with one assignment at each parsing point. Because the methods touch no client state, each rule can be pinned down with strings alone, which is not possible while they are wired into a live session.

I considered going further and wrapping the repeated "(IResponseMessage)client.RunCommand(...)" plus the cast to Pop3Response in a helper too. I am not doing that. RunCommand is called with no extra argument, with a string and with an int, and I have not checked whether it takes a params array or has overloads. Forwarding through my own params wrapper could quietly pick a different overload, so that duplication stays where it is. The parsing is the part that is truly self-contained.

The rules have to survive exactly. In GetApopTimestamp I keep "start > 0" and not ">= 0", so a '<' at the very start of the status is still ignored, and I keep "end > start". Both searches still use the first '<' and the first '>'. GetMessageCount still lets int.Parse or the index throw when the status has fewer than two fields or a non-numeric second field, as the inline line does now. The Math.Min cap on the next line stays exactly where it is, because this is only a restructuring. GetUid returns null when the list is null, which matches the "if ( null != uidl )" guard that left uid null. It still indexes with msgNum - 1 and still requires exactly two parts.

Exception behaviour inside the loop matters because of the catch. The uid lookup sits inside the try that catches only Pop3Exception. An ArgumentOutOfRangeException from a short UIDL list, or an InvalidCastException from a non-string entry, escapes the loop today, and it still escapes when thrown from GetUid. "string uid = null;" stays declared before the try, so the catch still formats the number, uid and message the same way, with uid null if the lookup throws.

Some examples. A greeting status "+OK ready <42.17>" has '<' at index 10 and '>' at index 16, so both now and afterwards md5HashKey becomes "<42.17>" and APOP is used when AuthType asks for it. A status "+OK >x <a" has end before start, so it gives null under both, and USER/PASS follows. A STAT status "+OK 5 1200" gives 5 from GetMessageCount, and the unchanged Math.Min line caps it to 3 as before. A UIDL line "1 abc123" gives "abc123", while "1 abc 123" splits into three parts and gives null, so that message is always retrieved, as now.

The comments move with the logic. The note on splitting STAT on spaces goes onto GetMessageCount, and the note on 0-based UIDL entries against 1-based message numbers goes onto GetUid, reworded for its msgNum parameter and now mentioning the null list. At the call sites I leave a one-line comment for the STAT count, and the assignments speak for themselves. No other comment in Operate refers to the removed temporaries. The helpers go at the end of the Methods region, before the debug region.

A test should call the three methods directly. It should check a '<' at index 0 giving null, reversed brackets giving null, and a normal timestamp keeping its brackets. It should check "+OK 5 1200" giving 5 and "+OK" throwing. For UIDL it should check a null list giving null, a two-part line giving its second part, and a three-part line giving null. A session-level run should show the same command order, the same ReceivedMessages and Errors, and the same UniqueIDList contents.

@@ -54,13 +54,7 @@
 
 			status = ((Pop3Response)response).Status;
 
-			int md5HashKeyStart = status.IndexOf( '<' );
-			int md5HashKeyEnd = status.IndexOf( '>' );
-
-			if ( md5HashKeyStart > 0 && md5HashKeyEnd > md5HashKeyStart )
-			{
-				md5HashKey = status.Substring( md5HashKeyStart, (md5HashKeyEnd - md5HashKeyStart) + 1 );
-			}
+			md5HashKey = GetApopTimestamp( status );
 
 			if ( Pop3AuthType.Apop == client.AuthType && null != md5HashKey )
 			{
@@ -77,9 +71,8 @@
 
 			status = ((Pop3Response)response).Status;
 
-			// The status is split on spaces and its second field is the message count, so "+OK 5
-			// 1200" gives 5; a status with fewer fields throws.
-			messageCount = int.Parse( status.Split( ' ' )[1] );
+			// The STAT status carries the message count.
+			messageCount = GetMessageCount( status );
 			messageCount = Math.Min( messageCount, 3);
 			
 			// 一覧の収集
@@ -97,18 +90,7 @@
 					string uid = null;
 					try
 					{
-						if ( null != uidl )
-						{
-							// UIDL entries are indexed from 0 while message numbers start at 1,
-							// hence i - 1; "1 abc123" yields the uid "abc123", and a line of any
-							// other shape leaves uid null.
-							string uidlLine = (string)uidl[i - 1];
-							string[] uidlParts = uidlLine.Split(' ');
-							if ( 2 == uidlParts.Length )
-							{
-								uid = uidlParts[1];
-							}
-						}
+						uid = GetUid( uidl, i );
 
 						// A message is retrieved when it has no uid, when the client has no
 						// Context, or when its uid is new; without a Context, nothing is skipped.
@@ -166,6 +148,48 @@
 			client.RunCommand("AfterReceive");
 		}
 
+		// Returns the APOP timestamp, brackets included, from the greeting status, or null when
+		// there is none; a '<' at position 0 or a '>' before the '<' counts as none.
+		private static string GetApopTimestamp( string status )
+		{
+			int start = status.IndexOf( '<' );
+			int end = status.IndexOf( '>' );
+
+			if ( start > 0 && end > start )
+			{
+				return status.Substring( start, (end - start) + 1 );
+			}
+
+			return null;
+		}
+
+		// The status is split on spaces and its second field is the message count, so "+OK 5
+		// 1200" gives 5; a status with fewer fields throws.
+		private static int GetMessageCount( string status )
+		{
+			return int.Parse( status.Split( ' ' )[1] );
+		}
+
+		// UIDL entries are indexed from 0 while message numbers start at 1, hence msgNum - 1;
+		// "1 abc123" yields the uid "abc123", and a line of any other shape, or a null list,
+		// yields null.
+		private static string GetUid( IList uidl, int msgNum )
+		{
+			if ( null == uidl )
+			{
+				return null;
+			}
+
+			string uidlLine = (string)uidl[msgNum - 1];
+			string[] uidlParts = uidlLine.Split(' ');
+			if ( 2 == uidlParts.Length )
+			{
+				return uidlParts[1];
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region デバッグ用メソッド
